The request coroutine in OsHttpManager repeats itself in several places, which makes it hard to change safely. The JSON reader is set up twice, once for a cached reply and once for a live one. The cache lookup and the cache store each rebuild the url + json key and branch on the policy. The popups for server codes 2, 3 and 4 are near-copies of each other, and so are the two retry popups for -1000 and -1001. Each of these should be defined once, so a fix in one spot can't drift from its twin. Every message, button, url decision and queue outcome must stay exactly as it is.

WaitForRequest is the heart of this manager, and most of its length is repetition rather than logic. The same five lines build a JsonReaderSettings with the "__type" type hint and a CustomConverter, wrap the text in a JsonReader, and deserialize a NetworkData. They appear once for a cache hit and once for a live reply. The point of storing the raw reply text in the cache, as the comment on the store says, is that a hit is parsed exactly like a live reply. Today that guarantee rests on two hand-kept copies staying identical. If someone adds a converter to one and forgets the other, cached replies quietly parse differently from live ones.

The cache itself is written the same way. The read path computes requestInfo.url + requestInfo.json and branches on Permanent and Impermanent. The write path computes the same key again and branches the same way. The policy-to-storage mapping is the thing most likely to grow, for example with a third policy. Right now it would have to be kept in sync in two places inside one long iterator method.

The error handling has the same shape twice over. Codes 2, 3 and 4 each call OsMsgBox.Show with the error message and the title "알림". Each opens the url when it is non-null, then either finishes the request or resets the game. The only differences are whether there is a "닫기" button and what happens after the popup. Codes -1000 and -1001 each show a "오류" popup with "재시도" and "게임 재시작". Retry clears isRunning, and the other button calls ResetGame. The two differ only in the message string.

I plan to pull each of these into a small private method next to OpenUrlLoopPopup, just above WaitForRequest. The coroutine will then read as a sequence of decisions rather than a wall of popup plumbing.

ParseResponse will be a static method that takes the text and returns the deserialized NetworkData. It will not catch anything. This matters because the two call sites handle failure differently today, and I want to keep that. The live parse sits inside the try block that turns any exception into -1001. The cache-hit parse sits outside any try, so a corrupt cached entry throws out of the coroutine. Giving the helper its own catch would change both of these behaviours, so each caller stays responsible for its own failure handling. The Debug.Log of errorMessage after the live parse stays where it is.

For the cache I will add CacheKeyFor, ReadCache and WriteCache. ReadCache returns ObscuredPrefs.GetString(key, string.Empty) for Permanent. For Impermanent it returns the dictionary entry if the key is present, and otherwise string.Empty. That is the same three-way result the inline code produced, so the caller's cachedResponse.Length > 0 test still treats an empty string as a miss. WriteCache calls SetString for Permanent, assigns the dictionary entry for Impermanent, and does nothing for None. The outer checks in WaitForRequest stay in place: cachePolicy != None guards the read, and Success plus policy != None guards the write. That way None never touches storage even by accident, and success-only caching is still decided at the call site, where the comment explains it.

The key format does not change. It is still url followed by json. Entries already saved through ObscuredPrefs by earlier runs therefore keep hitting. This matters because Permanent data persists across launches, and some account code requests with CachePolicy.Permanent.

The code 2–4 popups are the part that needs the most care. Code 2 opens the url only when isOk is true. Codes 3 and 4 open it no matter what isOk says, because there is only one button. I want a single ShowUrlPopup(message, url, cancelText, onClosed). One option is to pass a separate boolean for "confirm only". But the condition follows directly from the button layout: the only case where the player can close without confirming is when a cancel button exists. So the url opens when isOk is true or cancelText is null, and url is non-null. With "닫기" this matches code 2 exactly. With null it matches codes 3 and 4. The onClosed Action, from System, which is already imported, carries the difference in what follows: FinishRequest(networkData, requestInfo) for 2 and 3, and ResetGame for 4. The yield break after each call stays in the coroutine, because a helper cannot stop the iterator. The comments about why the coroutine stops there remain true.

Two examples check the equivalence. Suppose a reply has errorCode 2, url "x", and the player presses "닫기", so isOk is false. Today `isOk && url != null` is false, so nothing opens, and FinishRequest passes the data to the delegate. In the new version cancelText is "닫기", so `(false || false) && true` is false. Nothing opens, and onClosed calls the same FinishRequest. Now suppose errorCode is 3, url is "x", and the box reports false for its single button. Today `url != null` opens "x". In the new version cancelText is null, so `(false || true) && true` opens "x", followed by the same FinishRequest. For code 4 the url opens the same way, then ResetGame runs, and the request stays at the head as before.

The retry popups become ShowRetryPopup(message, requestInfo). The two call sites keep their own literal messages, because those are user-visible and not identical. The network one ends in "주세요." with a period, and the server one ends in "주세요" without. I will not merge the -1000 and -1001 branches into one condition, since that would force a lookup for the message and make the branches harder to read than a pair of one-line calls. The lambda still captures requestInfo, so clearing isRunning still lets the 0.1-second poll in RequestInQueue pick the head up again. The needRetry check and the yield break stay in the coroutine. Without needRetry, the error still falls through to FinishRequest.

OpenUrlLoopPopup looks similar to ShowUrlPopup, but I am leaving it alone. Its callback re-shows itself rather than finishing, and it is public, so other code may call it directly. Folding it in would only add a parameter for the recursion and would not remove real duplication.

There are a few closure details to check. The lambdas for codes 2 and 3 capture networkData and requestInfo, which are iterator locals and are already hoisted today, so moving the capture into an Action changes nothing. Passing a null string for cancelText matches the null that codes 3 and 4 pass to OsMsgBox.Show now. ParseResponse is static and constructs a CustomConverter exactly as before, so there is no dependency on instance state. CacheKeyFor is static for the same reason.

Nothing a caller sees changes. Request's signature and defaults are untouched, RequestInfo's public members are untouched, and the delegate receives the same NetworkData in the same cases. Tests that send with Permanent and Impermanent policies should still see a second identical request served from cache. They should also still see nothing cached when the reply carries a non-success code.

A useful test would pin the code 2 button behaviour, with the url opened only on confirm, against code 3, where it opens either way. It should also send a repeated Impermanent request and check that the second reply parses to the same errorCode and items as the first. That confirms the shared parser is used on both paths.

@@ -187,6 +187,75 @@
         }, "확인", null);
     }
 
+    /// <summary>
+    /// Only an identical body sent to the same URL maps to the same cache entry.
+    /// </summary>
+    private static string CacheKeyFor(RequestInfo requestInfo) {
+        return requestInfo.url + requestInfo.json;
+    }
+
+    /// <summary>
+    /// Returns the stored reply text for the request's policy, or an empty string on a miss, both
+    /// for the prefs default and for an absent dictionary key.
+    /// </summary>
+    private string ReadCache(RequestInfo requestInfo) {
+        string cacheKey = CacheKeyFor(requestInfo);
+        if (requestInfo.cachePolicy == CachePolicy.Permanent)
+            return ObscuredPrefs.GetString(cacheKey, string.Empty);
+        if (requestInfo.cachePolicy == CachePolicy.Impermanent && this.impermanentCache.ContainsKey(cacheKey))
+            return this.impermanentCache[cacheKey];
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores raw reply text under the request's policy; None stores nothing.
+    /// </summary>
+    private void WriteCache(RequestInfo requestInfo, string responseText) {
+        string cacheKey = CacheKeyFor(requestInfo);
+        if (requestInfo.cachePolicy == CachePolicy.Permanent)
+            ObscuredPrefs.SetString(cacheKey, responseText);
+        else if (requestInfo.cachePolicy == CachePolicy.Impermanent)
+            this.impermanentCache[cacheKey] = responseText;
+    }
+
+    /// <summary>
+    /// Parses cached and live replies the same way. Parse failures are left to the caller.
+    /// </summary>
+    private static NetworkData ParseResponse(string text) {
+        JsonReaderSettings readerSettings = new JsonReaderSettings();
+        readerSettings.TypeHintName = "__type";
+        readerSettings.AddTypeConverter(new CustomConverter());
+        JsonReader reader = new JsonReader(text, readerSettings);
+        return reader.Deserialize<NetworkData>();
+    }
+
+    /// <summary>
+    /// Popup for server codes 2–4. With a cancel button only confirm opens the url; with a single
+    /// button (cancelText null) the url opens however the popup is closed. onClosed runs after.
+    /// </summary>
+    private void ShowUrlPopup(string message, string url, string cancelText, Action onClosed) {
+        OsMsgBox.Show(message, "알림", (bool isOk) => {
+            if ((isOk || cancelText == null) && url != null)
+                Application.OpenURL(url);
+            onClosed();
+        }, "확인", cancelText);
+    }
+
+    /// <summary>
+    /// Retry clears isRunning so the next poll sends the request again; the other button resets
+    /// the game.
+    /// </summary>
+    private void ShowRetryPopup(string message, RequestInfo requestInfo) {
+        OsMsgBox.Show(message, "오류", (bool isOk) => {
+            if (isOk) {
+                requestInfo.isRunning = false;
+            }
+            else {
+                Singleton<GameManager>.Instance.ResetGame();
+            }
+        }, "재시도", "게임 재시작");
+    }
+
 	private IEnumerator WaitForRequest(RequestInfo requestInfo) {
         if (GameManager.isDebug) {
             Debug.Log("OsHttpManager request:" + requestInfo.url);
@@ -198,21 +267,10 @@
         // The key is url + json, so only an identical body sent to the same URL hits. A hit skips
         // the network but still goes through the error handling and FinishRequest below.
         if (requestInfo.cachePolicy != CachePolicy.None) {
-            string cacheKey = requestInfo.url + requestInfo.json;
-            string cachedResponse = string.Empty;
-            if (requestInfo.cachePolicy == CachePolicy.Permanent)
-                cachedResponse = ObscuredPrefs.GetString(cacheKey, string.Empty);
-            else if (requestInfo.cachePolicy == CachePolicy.Impermanent && this.impermanentCache.ContainsKey(cacheKey))
-                cachedResponse = this.impermanentCache[cacheKey];
-
-            // An empty string means a miss, both for the prefs default and for an absent
-            // dictionary key.
+            // An empty string means a miss.
+            string cachedResponse = ReadCache(requestInfo);
             if (cachedResponse.Length > 0) {
-                JsonReaderSettings readerSettings = new JsonReaderSettings();
-                readerSettings.TypeHintName = "__type";
-                readerSettings.AddTypeConverter(new CustomConverter());
-                JsonReader reader = new JsonReader(cachedResponse, readerSettings);
-                networkData = reader.Deserialize<NetworkData>();
+                networkData = ParseResponse(cachedResponse);
 
                 if (GameManager.isDebug) {
                     Debug.Log("OsHttpManager Caching response: " + requestInfo.url);
@@ -241,11 +299,7 @@
                 // when anything in this block throws, such as a parse failure.
                 try {
                     if (requestInfo.www.error == null) {
-                        JsonReaderSettings readerSettings = new JsonReaderSettings();
-                        readerSettings.TypeHintName = "__type";
-                        readerSettings.AddTypeConverter(new CustomConverter());
-                        JsonReader reader = new JsonReader(requestInfo.www.text, readerSettings);
-                        networkData = reader.Deserialize<NetworkData>();
+                        networkData = ParseResponse(requestInfo.www.text);
                         Debug.Log(networkData.errorMessage);
                     }
                     else {
@@ -263,11 +317,7 @@
                 // Only successful replies are cached. The raw text is stored so that a later hit
                 // is parsed exactly like a live reply.
                 if (networkData.errorCode == (int)NetworkData.ErrorCode.Success && requestInfo.cachePolicy != CachePolicy.None) {
-                    string cacheKey = requestInfo.url + requestInfo.json;
-                    if (requestInfo.cachePolicy == CachePolicy.Permanent)
-                        ObscuredPrefs.SetString(cacheKey, requestInfo.www.text);
-                    else if (requestInfo.cachePolicy == CachePolicy.Impermanent)
-                        this.impermanentCache[cacheKey] = requestInfo.www.text;
+                    WriteCache(requestInfo, requestInfo.www.text);
                 }
 
                 requestInfo.www.Dispose();
@@ -299,29 +349,17 @@
                 else if (networkData.errorCode == 2) {
                     // The delegate runs only after the player closes the popup, which is why the
                     // coroutine stops here; only the confirm button opens the url.
-                    OsMsgBox.Show(networkData.errorMessage, "알림", (bool isOk) => {
-                        if (isOk && url != null)
-                            Application.OpenURL(url);
-                        FinishRequest(networkData, requestInfo);
-                    }, "확인", "닫기");
+                    ShowUrlPopup(networkData.errorMessage, url, "닫기", () => FinishRequest(networkData, requestInfo));
                     yield break;
                 }
                 else if (networkData.errorCode == 3) {
                     // Like code 2, but with a single button, so the url opens however the popup is
                     // closed.
-                    OsMsgBox.Show(networkData.errorMessage, "알림", (bool isOk) => {
-                        if (url != null)
-                            Application.OpenURL(url);
-                        FinishRequest(networkData, requestInfo);
-                    }, "확인", null);
+                    ShowUrlPopup(networkData.errorMessage, url, null, () => FinishRequest(networkData, requestInfo));
                     yield break;
                 }
                 else if (networkData.errorCode == 4) {
-                    OsMsgBox.Show(networkData.errorMessage, "알림", (bool isOk) => {
-                        if (url != null)
-                            Application.OpenURL(url);
-                        Singleton<GameManager>.Instance.ResetGame();
-                    }, "확인", null);
+                    ShowUrlPopup(networkData.errorMessage, url, null, () => Singleton<GameManager>.Instance.ResetGame());
                     yield break;
                 }
                 else if (networkData.errorCode == 5) {
@@ -338,28 +376,14 @@
                 // button resets the game. Without needRetry the error goes straight to the
                 // delegate.
                 if (requestInfo.needRetry) {
-                    OsMsgBox.Show("네트웍 오류가 발생하였습니다.\n잠시 후 다시 시도해 주세요.", "오류", (bool isOk) => {
-                        if (isOk) {
-                            requestInfo.isRunning = false;
-                        }
-                        else {
-                            Singleton<GameManager>.Instance.ResetGame();
-                        }
-                    }, "재시도", "게임 재시작");
+                    ShowRetryPopup("네트웍 오류가 발생하였습니다.\n잠시 후 다시 시도해 주세요.", requestInfo);
                     yield break;
                 }
             }
             else if (networkData.errorCode == -1001) {
                 // Same retry flow as -1000, for failures raised while reading the reply.
                 if (requestInfo.needRetry) {
-                    OsMsgBox.Show("서버 오류가 발생하였습니다.\n잠시 후 다시 시도해 주세요", "오류", (bool isOk) => {
-                        if (isOk) {
-                            requestInfo.isRunning = false;
-                        }
-                        else {
-                            Singleton<GameManager>.Instance.ResetGame();
-                        }
-                    }, "재시도", "게임 재시작");
+                    ShowRetryPopup("서버 오류가 발생하였습니다.\n잠시 후 다시 시도해 주세요", requestInfo);
                     yield break;
                 }
             }
